When a name change succeeds, the object handed to `onChangeName` says nothing about which name was accepted. A screen that wants to show the new name, or confirm it to the player, has to remember what it asked for or look it up in the updated tables. The success callback should be able to read the requested name straight from the response it receives, already set when the callback runs. Existing listeners, callers of `ChangeNameRequest.send` and code that builds a `ChangeNameResponse` directly must keep working as they do today, and the request itself must not change.

The name is known only on the sending side of this flow. `ChangeNameRequest.send` receives it, passes it to the `ChangeNameRequest` constructor, and that constructor puts it in `Data["name"]`. After that it leaves the client's hands. When the reply succeeds, `ChangeNameListener.onSuccess` builds a `ChangeNameResponse` from the event listener and the result dictionary only, so the name is nowhere in what the callback gets. The response class has a constructor and no readable member, which makes the `response` argument of `onChangeName` effectively an empty token.

`HomeMenu` and `SceneUserMenu` both implement `onChangeName`, so there is more than one consumer who would have to keep its own copy of the name between the call and the reply. Carrying the name on the response removes that bookkeeping. I want it to be the name as sent, and I want the comment to say so plainly: the server might trim or otherwise adjust a name, and the tables it returns remain the record of what it stored. Calling the property `RequestedName` rather than `Name` keeps that distinction in front of whoever reads it.

The link between sending and answering is the listener, since it is both the `target` given to `send` and the object whose `onSuccess` builds the response. Passing the name through the `ChangeNameListener` constructor looks tidier at first, but `RequestHelper.changeName` creates the listener with the event listener alone and passes the name separately to `send`. A constructor argument would do nothing for that path until the helper changed as well. If `send` notes the name on the listener, the existing call benefits with no change on its side.

`send` takes the general `DefaultHttpRequest.IEventListener`, not a `ChangeNameListener`, and I don't want to narrow that signature. An `as` cast with a null check covers it: a `ChangeNameListener` receives the name, and any other target goes to `CipherHttpRequest.send` just as it does now. The assignment has to come before the send, so that the name is in place however soon the reply arrives. The property on the listener can be `internal`, because it is plumbing between classes in the same namespace and not something a screen should set.

The timing inside the response matters too. Its constructor applies the tables and runs the callback itself, so by the time `onSuccess` gets its `response` variable back, `onChangeName` has already finished. Setting a property on the finished object would therefore be too late for the only reader that cares. The name has to be a constructor argument and has to be stored before anything else in the body. Storing it first also leaves the existing order of table update followed by callback untouched.

I'm adding the name as a third constructor parameter and keeping the two-argument constructor, which chains to the new one with null. That constructor is public, and something such as a test may well build a response directly with it. In that case `RequestedName` is null, which the property comment states, and the table update and callback still happen exactly once, because only the longer constructor has a body.

Take `send(listener, "Red Fox")` followed by a successful reply. Under the present lines `Data["name"]` is "Red Fox", the tables are applied, and `onChangeName` gets a response with no name to read. With the new lines the request data is the same, the listener holds "Red Fox" before sending, and `onChangeName` can read `response.RequestedName` as "Red Fox". A response built directly from a listener and a result dictionary behaves as it does now and reports null.

One limit is worth writing down. If the same `ChangeNameListener` is sent with "Red Fox" and then with "Blue Fox" before the first reply, both responses report "Blue Fox", since the listener holds a single name. `RequestHelper.changeName` makes a new listener for each call, so the normal route doesn't run into this, and the comment on the property tells others to do the same. I'm also leaving `onChangeNameFailed(int errorCode)` alone: widening that interface method would break every class implementing it, and the need here is on the success side.

A test should pin down that `RequestedName` is already set when read inside `onChangeName`, not merely after construction, because that is the easiest part to break later. It should also check that the two-argument constructor yields null while still invoking the callback, and that a target which is not a `ChangeNameListener` is still sent without error.

@@ -3,7 +3,8 @@
  * change, whose listener lives with the user calls. Each request puts the session id in the body,
  * fills Data and is sent with CipherHttpRequest.send. Each listener sends a success to its
  * response constructor, which applies "tables" and then calls the success callback. An error body
- * is parsed as JSON and only its code is passed on.
+ * is parsed as JSON and only its code is passed on. A change-name response also carries the name
+ * that was asked for, which ChangeNameRequest.send notes on the listener before sending.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// The name this listener was last sent with; null until ChangeNameRequest.send sets it.
+		/// Only one name is held, so use a new listener for each change.
+		/// </summary>
+		internal string RequestedName
+		{
+			get;
+			set;
+		}
+
 		public ChangeNameListener(ChangeNameListener.IEventListener listener)
 		{
 			this.EventListener = listener;
@@ -39,7 +50,7 @@
 		public override void onSuccess(DefaultHttpRequest.DefaultField field, Dictionary<string, object> result)
 		{
 			// The response is not kept; its constructor does the table update and the callback.
-			ChangeNameResponse response = new ChangeNameResponse(this.EventListener, result);
+			ChangeNameResponse response = new ChangeNameResponse(this.EventListener, result, this.RequestedName);
 		}
 
 		public override void onError(UnityLibs.Network.HttpResponse response)
@@ -66,16 +77,46 @@
 			this.Data["name"] = name;
 		}
 
+		/// <summary>
+		/// Sends the request. When target is a ChangeNameListener, the name is noted on it so that
+		/// onChangeName can read it from the response; any other target is used as it is.
+		/// </summary>
 		public static void send(DefaultHttpRequest.IEventListener target, string name)
 		{
+			// Noted before sending, so the name is in place whenever the reply arrives.
+			ChangeNameListener nameListener = target as ChangeNameListener;
+			if (nameListener != null)
+			{
+				nameListener.RequestedName = name;
+			}
 			CipherHttpRequest.send(new ChangeNameRequest(name), target);
 		}
 	}
 
+	/// <summary>
+	/// Built by ChangeNameListener.onSuccess. RequestedName is the name as it was sent, not a value
+	/// read from the reply; the tables remain the record of what the server stored.
+	/// </summary>
 	public class ChangeNameResponse
 	{
+		/// <summary>
+		/// The name that was asked for, or null when the response was built without one.
+		/// </summary>
+		public string RequestedName
+		{
+			get;
+			private set;
+		}
+
 		public ChangeNameResponse(ChangeNameListener.IEventListener listener, Dictionary<string, object> response)
+			: this(listener, response, null)
 		{
+		}
+
+		public ChangeNameResponse(ChangeNameListener.IEventListener listener, Dictionary<string, object> response, string requestedName)
+		{
+			// Set first, because the callback runs inside this constructor.
+			this.RequestedName = requestedName;
 			// The update comes before the callback, so onChangeName runs after the returned tables
 			// are applied.
 			RequestHelper.updateTables(response["tables"] as Dictionary<string, object>);
